The sticker frame's draw code spells out the same coloured underlay separately for complete and incomplete sets, and repeats its position for every rectangle. A tweak to one copy can easily miss the others. Describe the shared underlay once, with every frame looking exactly as it does now.

When a frame is not selected for trade-up, the code branches on stickerset.SetIsComplete. Both branches begin with the same Draw call: full WhiteUnderLayScale, the 0.2f value and GetColour(). The only real difference is that a complete set then gets a light green rectangle one unit smaller on top. The branch hides that, because it reads as two alternatives when it is really a base plus an optional extra. The world position, built from vLocation, DrawOffsetForTextSize and LocationLerper, is also written out four times, counting the selected case.

I want the unselected path to draw the coloured underlay unconditionally and then test SetIsComplete only for the inner rectangle. I compute the position once, ahead of the SelectedForTradeUp test, since all the rectangles share it. I considered a helper method taking scale, alpha and colour, but with only three calls left it would mostly forward arguments. I also keep the selected case as its own branch: its flashing value and YellowGreen colour differ, and folding them into conditional arguments would be harder to read.

Order matters, because the green rectangle has to come after the underlay for the border to show, and that order stays. GetColour() is still called once for an unselected frame and not at all for a selected one. The translation now runs once per draw rather than twice for a complete set; it is probably a pure calculation, so that should not be observable. The comment describing the three appearances remains true.

Take an underlay scale of (54, 44) and a world scale of 2. A complete, unselected set draws 108 by 88 in its own colour, then 106 by 86 in light green, both before and after. An incomplete one draws only the 108 by 88 rectangle either way. A test should pin down the number, order, size and colour of the rectangles for the selected, complete and incomplete cases, including a set that is both selected and complete, which gets only the flashing rectangle.

@@ -168,6 +168,8 @@
 			}
 			
 			
+			Vector2 UnderLayLocation = Game1.TranslateLocationToWorldOffsetandScale( vLocation + DrawOffsetForTextSize + LocationLerper);
+			
 			// A selected set flashes a yellow-green underlay. A complete set draws its colour
 			// underlay with a light green rectangle one unit smaller on top, leaving a border. An
 			// incomplete set draws only the underlay.
@@ -175,27 +177,21 @@
 			{
 				// lighter colour, and with the pixze shade under it
 				Draw( pointspritebatch, SpriteSheet, 
-						Game1.TranslateLocationToWorldOffsetandScale( vLocation + DrawOffsetForTextSize + LocationLerper),
+						UnderLayLocation,
 							WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f,
 							true, Game1.WhitePixelRect, 0.5f * CharacterSelect.FastFlashingLessExtreme.fRed, Color.YellowGreen, new Vector2( 0.5f, 0.5f));
 			}
 			else
 			{
+				Draw( pointspritebatch, SpriteSheet, UnderLayLocation,
+						WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f,
+						true, Game1.WhitePixelRect, 0.2f, GetColour(), new Vector2( 0.5f, 0.5f));
+				
 				if( stickerset.SetIsComplete)
 				{
-					Draw( pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale( vLocation + DrawOffsetForTextSize + LocationLerper),
-							WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f,
-							true, Game1.WhitePixelRect, 0.2f, GetColour(), new Vector2( 0.5f, 0.5f));
-						
-					Draw( pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale( vLocation + DrawOffsetForTextSize + LocationLerper),
+					Draw( pointspritebatch, SpriteSheet, UnderLayLocation,
 							( WhiteUnderLayScale - new Vector2( 1f, 1f)) * Game1.WorldOriginandScale.Z, 0f,
 							true, Game1.WhitePixelRect, 0.2f, new Color( .3f, 1, .3f), new Vector2( 0.5f, 0.5f));
-				}
-				else
-				{
-					Draw( pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale( vLocation + DrawOffsetForTextSize + LocationLerper),
-							WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f,
-							true, Game1.WhitePixelRect, 0.2f, GetColour(), new Vector2( 0.5f, 0.5f));
 				}
 			}
 
